Recipients of an overtime-request signature can be notified more than once about the same event. The after-track user types of a track often resolve to the same employee, for example when one person holds two of the roles, or when a type is listed twice. That employee then gets the after-track mail twice and appears twice among the users to push. The decision push also goes twice to one account when the next signer is the request's creator. Each person should receive each mail and each push only once. The order of recipients and everything else should stay as it is.

Today, once a signature gives the request its final outcome, `SendSignaturedMail` splits the track's `SendEmailAfterTrackToUserTypes` on commas. It parses each entry with `int.Parse` and resolves every user type to an employee through `GetEmployeeType` and `GetEmployeeByUserType`. It drops the nulls, mails the after-track template to the resulting list, and then looks up each employee's user id to build the list it returns for the push. Nothing in that chain treats two user types as possibly meaning one person. The same type listed twice, or two types pointing to the same employee, yields the same `EmployeeDto` twice. That duplicate lands in the recipient list of `SendSignatureMail` and twice in the returned user list.

`SendFirebaseNotificationSig` starts its list with `AddBy` and appends `NextUserId` whenever it is positive. It pushes the decision template to that list and then pushes the after-track template to `UsersNotifAfterTrack` as given. When the creator is also the next signer, the list is the same id twice, so the same message is probably pushed twice to one account. The final-signature service feeds the list returned by `SendSignaturedMail` straight into the notification it hands to this method. So the after-track duplicates flow through to the push as well.

Take one example. The track lists "3,5", and both types resolve to employee code 12, whose account is user 40. The present code sends the after-track mail with employee 12 in the recipients twice, returns [40, 40], and pushes to user 40 twice. With `AddBy` 7 and `NextUserId` 7, the decision push goes to [7, 7]. After the fix the mail goes to employee 12 once, the method returns [40], the after-track push reaches 40 once, and the decision push goes to [7].

I want the deduplication to happen where the recipients are built, not in `SendSignatureMail` or in the push sender. The mail and push paths key on different things, employees on one side and user ids on the other. A generic filter at the bottom would also hide the intent. So I pull the after-track resolution into a helper that takes the mail and the user-type string. It drops repeated user types before doing any repository lookups, which also saves those calls. It then keeps the first employee for each `EmployeeCode` with `GroupBy` and `First`. That keeps the order of first appearance, so whoever was first before is still first. A second helper maps employees to user ids. It skips employees without an account as before and skips ids it already holds, because two employee records could in principle share one login.

The helper takes the whole `SignatureMailDto` rather than `EmployeeId` alone. That lets me avoid committing to a parameter type the code never states, and the call to `GetEmployeeType` stays exactly as it is written now. The track itself stays in `SendSignaturedMail`, and only its user-type string is passed on. The early return and its empty list are unchanged.

In `SendFirebaseNotificationSig` I only append `NextUserId` when it differs from `AddBy`. I also take `Distinct` of `UsersNotifAfterTrack` before checking its count and pushing. The list from `SendSignaturedMail` is already unique after the change, but the method is public and receives a DTO that other code may fill. I deliberately leave alone the case where one person gets different templates: the creator who is also an after-track recipient, or the next signer who is also the creator for mail. Those are distinct messages, not repeats.

Edge cases follow from the current shape. When every user type resolves to null, the result is an empty employee list. `SendSignatureMail` already ignores that, and the returned list is empty. A malformed entry still throws from `int.Parse` just as today, since the parsing rules are not part of this task. A `NextUserId` of zero or below is still skipped.

A test should pin down several things. A track whose two user types resolve to one employee should produce one mail recipient and a single user id. A repeated user type should trigger only one `GetEmployeeType` lookup. The returned order should follow the first occurrence. When `AddBy` equals `NextUserId`, the decision push list should hold one entry. A notification whose `UsersNotifAfterTrack` contains repeats should push to each user once. The doc comments on both public methods need to say that each recipient is notified once.

@@ -13,8 +13,9 @@
         /// <summary>
         /// Mails a saved signature: the next signer gets the sending template, the request's
         /// creator the decision's template and, once the request has its final outcome, the
-        /// employees of the track's after-track user types the after-track template. Returns the
-        /// users of those after-track employees, for their push notification.
+        /// employees of the track's after-track user types the after-track template, each employee
+        /// once even when several user types lead to them. Returns the users of those after-track
+        /// employees, each once, for their push notification.
         /// </summary>
         public List<int> SendSignaturedMail(SignatureMailDto mail)
         {
@@ -26,31 +27,25 @@
             var track = _unitOfWork.TrackRepo.GetById(mail.TrackCode);
             if (mail.DepartmentApproval == (byte)RequestStatusEnum.UnderProcedure || track == null || string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
                 return usersNotifAfterTrack;
-            var afterTrackEmployees = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse)
-                .Select(userType => GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeType(mail.EmployeeId, userType), userType))
-                .Where(p => p != null).ToList();
+            var afterTrackEmployees = GetAfterTrackEmployees(mail, track.SendEmailAfterTrackToUserTypes);
             SendSignatureMail(mail.emailTemplateAfterTrack, afterTrackEmployees);
-            foreach (var employee in afterTrackEmployees)
-            {
-                var userId = _unitOfWork.EmployeeRepo.GetEmployeeInfo(employee.EmployeeCode, ApplicationContext.AppConfiguration.CurrentLanguage, 0).UserId;
-                if (userId != null)
-                    usersNotifAfterTrack.Add(userId.Value);
-            }
-            return usersNotifAfterTrack;
+            return GetEmployeesUserIds(afterTrackEmployees);
         }
 
         /// <summary>
         /// Pushes a saved signature: the decision's template to the request's creator and the next
-        /// signer, and the after-track template to the users notified after the track.
+        /// signer, and the after-track template to the users notified after the track; each user
+        /// gets each push once, also when the creator is the next signer.
         /// </summary>
         public void SendFirebaseNotificationSig(FirebaseNotificationCommenDto notification)
         {
             var users = new List<int> { notification.AddBy };
-            if (notification.NextUserId > 0)
+            if (notification.NextUserId > 0 && notification.NextUserId != notification.AddBy)
                 users.Add(notification.NextUserId);
             SendPush(notification.MobileNotificationTemplate, notification.FirebaseRequestDataDto, users);
-            if (notification.MobileNotificationTemplateAfterTrack != null && notification.UsersNotifAfterTrack.Count > 0)
-                SendPush(notification.MobileNotificationTemplateAfterTrack, notification.FirebaseRequestDataDto, notification.UsersNotifAfterTrack);
+            var usersAfterTrack = notification.UsersNotifAfterTrack.Distinct().ToList();
+            if (notification.MobileNotificationTemplateAfterTrack != null && usersAfterTrack.Count > 0)
+                SendPush(notification.MobileNotificationTemplateAfterTrack, notification.FirebaseRequestDataDto, usersAfterTrack);
         }
 
         /// <summary>
@@ -62,6 +57,35 @@
             return GetEmployeeByUserType(employeeCode, (int)UserTypes.PersonnelSupervisor, userId);
         }
 
+        /// <summary>
+        /// The employees of the track's after-track user types, each one once even when several
+        /// user types lead to the same employee, in the order of their first user type.
+        /// </summary>
+        private List<EmployeeDto> GetAfterTrackEmployees(SignatureMailDto mail, string userTypes)
+        {
+            return userTypes.Split(',').Select(int.Parse).Distinct()
+                .Select(userType => GetEmployeeByUserType(_unitOfWork.EmployeeRepo.GetEmployeeType(mail.EmployeeId, userType), userType))
+                .Where(p => p != null)
+                .GroupBy(p => p.EmployeeCode)
+                .Select(p => p.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The user accounts of employees, each one once; employees without an account are left out.
+        /// </summary>
+        private List<int> GetEmployeesUserIds(IEnumerable<EmployeeDto> employees)
+        {
+            var userIds = new List<int>();
+            foreach (var employee in employees)
+            {
+                var userId = _unitOfWork.EmployeeRepo.GetEmployeeInfo(employee.EmployeeCode, ApplicationContext.AppConfiguration.CurrentLanguage, 0).UserId;
+                if (userId != null && !userIds.Contains(userId.Value))
+                    userIds.Add(userId.Value);
+            }
+            return userIds;
+        }
+
         private static void SendSignatureMail(EmailTemplateDto template, List<EmployeeDto> to)
         {
             to = to.Where(p => p != null).ToList();
